Run text holding typographic punctuation degrades badly in RTF readers without Unicode support. Curly quotes, dashes, bullets, wide spaces and fullwidth letters all come out as a question mark, although each has an obvious plain ASCII counterpart, so "don’t" reads as "don?t".

When a text run is rendered, such characters should carry their closest single ASCII character as the substitute. Anything without a safe counterpart keeps the question mark. The Unicode code itself must stay as written today, and strings rendered through the static methods, such as list level text and field arguments, must give exactly the output they give now.

Every character above 0xFF goes out as the `u` keyword with its code, followed by a space and a literal question mark. The question mark is what a reader shows when it cannot handle the Unicode code. It is the same for every character, so a right single quote, an en dash and a Chinese ideograph all degrade identically. For the ideograph there is nothing better to offer, but for the quote and the dash there is, and those are probably the most frequent characters above 0xFF in ordinary Western text.

Take U+2019, which is 8217 in decimal. Today a run containing it gives the `u` keyword with 8217, then a space and `?`. With the new lines the keyword and the code are the same and only the last character differs: a space and then a straight apostrophe. The upper range behaves alike. U+FF0C, the fullwidth comma, is 65292 and is written as -244 followed by a space and `?`; afterwards it is -244 followed by a space and a comma. A reader that understands the keyword skips the substitute, so what it displays should not change.

I keep the substitute to exactly one character. RTF readers by default skip one character after the `u` keyword, and nothing in these lines announces a different count. That rules out three dots for an ellipsis, because a Unicode-aware reader would show two stray dots after the real one. A single dot would be misleading, so the ellipsis stays with the question mark. The hex escape used for values up to 0xFF is another possible substitute, but its meaning depends on the code page, whereas printable ASCII reads the same practically everywhere.

The mapping belongs to run text only. The static methods are also used for list level text and for field arguments, and the field code decides whether to replace characters by checking if the argument starts with a straight double quote. If a curly quote inside such an argument fell back to a straight one, a simple reader could take it for a delimiter. The tempting shortcut is to tie the mapping to `replaceChars`, but some field arguments pass true there, so the flag does not separate the two cases. I therefore pass the substitute explicitly: the existing three-argument `RenderChar` always supplies `?`, and only `RenderText` looks up something better.

The fullwidth forms deserve a rule rather than a list. U+FF01 to U+FF5E mirror the ASCII range 0x21 to 0x7E at a fixed distance of 0xFEE0, so one subtraction covers letters, digits and punctuation. Three results are dangerous: the backslash and the two braces are RTF syntax, and written raw they would corrupt the output. They could be escaped, but then the substitute would no longer be a single plain character, and I do not want to rely on every reader counting an escape as one. Those three keep the question mark.

Spaces look odd but are sound. For an em space the output ends in two spaces: the first ends the control word and the second is the substitute. Surrogate halves match none of the cases, so each half still carries its own question mark as it does now. Characters up to 0xFF never reach the substitute at all, so passing one for them is harmless, and the lookup simply gives `?` for them.

The comment above the first range says that `?` is the substitute, which stops being true for runs, so it has to be reworded to say that the caller supplies it. The names and parameters that other code uses stay as they are, and the four-argument form can be private because only this class needs it.

A test should pin the substitute for U+2019 and U+FF0C in a rendered run, and check that `RenderString` on the same characters still ends in `?` with either value of `replaceChars`. It should also cover U+FF3C, U+FF5B and U+FF5D, where a raw backslash or brace must never appear, U+2026 keeping its question mark, and both ends of the fullwidth range, U+FF01 giving an exclamation mark and U+FF5E a tilde.

@@ -88,6 +88,13 @@
 		
 		internal static void RenderChar(StringBuilder sb, char c, bool replaceChars)
 		{
+			RenderChar(sb, c, replaceChars, '?');
+		}
+
+		// The substitute is written unescaped, so it must be a printable ASCII character other
+		// than backslash and braces.
+		private static void RenderChar(StringBuilder sb, char c, bool replaceChars, char substitute)
+		{
 			//==============================================
 			//	Escaping special characters.
 			//==============================================
@@ -143,12 +150,13 @@
 					sb.Append("\\'" + String.Format("{0:x2}", i));
 				return;
 			}
-			// Above 0xFF the u keyword carries the code, and ? is the substitute for readers that
-			// cannot show the character.
+			// Above 0xFF the u keyword carries the code. The space ends the control word, and the
+			// substitute given by the caller is for readers that cannot show the character.
 			if (0xFF < i && i <= 0x8000)
 			{
 				RtfKeyword.kw_u.Render(sb, i);
-				sb.Append(" ?");
+				sb.Append(' ');
+				sb.Append(substitute);
 				return;
 			}
 			// RTF reads the u value as a signed 16-bit number, so codes above 0x8000 are written
@@ -156,7 +164,8 @@
 			if (0x8000 < i && i <= 0xFFFF)
 			{
 				RtfKeyword.kw_u.Render(sb, i - 0x10000);
-				sb.Append(" ?");
+				sb.Append(' ');
+				sb.Append(substitute);
 				return;
 			}
 			RtfKeyword.kw_u.Render(sb, 0x25A1);
@@ -180,10 +189,42 @@
 				RenderChar(sb, s[i], replaceChars);
 		}
 		
+		//==============================================
+		//	Finds the closest single ASCII character.
+		//==============================================
+		
+		private static char GetSubstitute(char c)
+		{
+			switch ((int)c)
+			{
+				// En, em, thin and ideographic spaces.
+				case 0x2002: case 0x2003: case 0x2009: case 0x3000:
+					return ' ';
+				// Hyphens, dashes and the minus sign.
+				case 0x2010: case 0x2011: case 0x2012: case 0x2013: case 0x2014: case 0x2212:
+					return '-';
+				case 0x2018: case 0x2019:
+					return '\'';
+				case 0x201C: case 0x201D:
+					return '"';
+				case 0x2022:
+					return '*';
+			}
+			// Fullwidth forms mirror ASCII 0x21 to 0x7E. Backslash and braces are RTF syntax and
+			// cannot be used as a substitute.
+			if (0xFF01 <= c && c <= 0xFF5E)
+			{
+				char ascii = (char)(c - 0xFEE0);
+				if (ascii != '\\' && ascii != '{' && ascii != '}')
+					return ascii;
+			}
+			return '?';
+		}
+		
 		internal void RenderText(StringBuilder sb)
 		{
 			for (int i = 0; i < text.Length; i++)
-				RenderChar(sb, text[i], true);
+				RenderChar(sb, text[i], true, GetSubstitute(text[i]));
 		}
 		
 		internal override void Render(RtfState state, StringBuilder sb)
